The status chart shows when a data point was suspended, but only as a step line. To find how long it was suspended in the shown period, a user has to estimate from the axis, which is hard over a week or a month. The chart should state under the plot how long the status was suspended in the visible window, what share of the covered time that is, and how many suspensions began in it. The figures should update on every redraw. Time in the future, or past the data actually fetched, should not count.

The form draws a 0/1 status line for one data point. DrawChart sets the axes, copies points and then runs the range check. That is the whole output: a line, and nothing that quantifies it. For a status chart, the number a user is really after is how long the point was suspended in the period on screen. On a 30-day window a two-hour suspension is a sliver a few pixels wide. Reading its length off the axis is guesswork.

There is already a hook for a compact form of the data. After every fetch the completion handler calls DownSample, which fills data_ds. DownSample is commented as "not implemented - a source of mess": it copies every available entry one for one, so data_ds is just data without the unavailable entries. Since GetMessage reduces each value to 0 or 1, only the moments where that result changes carry information for a status line. I make DownSample do exactly that. It takes the available entries ordered by timeStamp and keeps an entry only when its GetMessage result differs from the one kept before it. lastState starts at -1, so the first entry is always kept. The kept copies carry the original timestamp and value, so GetMessage gives the same result on them.

For example, available values 5, 5, 4.9, 0 and 5 in time order map to 1, 1, 0, 0, 1. Today data_ds holds all five. With the new logic it holds three entries: the first 5, the 4.9 and the last 5.

The summary is computed from data_ds rather than data. The list is sorted and alternates between states, which makes a single forward pass enough. I deliberately leave CopyDataToChartPoints reading data. Switching the plot to the compressed list is not what is asked, and the line it draws stays exactly as it is.

The new UpdateSuspendedSummary walks data_ds once. Entries stamped at or before chartStart only set the state in force when the window opens. Each later entry before the clipped window end closes the interval since the previous change. That interval adds to the covered time, and also to the suspended time if the state was 1. A change from 0 to 1 counts as a period that started inside the window. After the loop, the last state runs to the window end. Timestamps pass through ToLocalTime before the comparison with chartStart, the same convention the file uses when it selects points.

If no state is known yet, the time up to the first change inside the window is left out of the covered time. The log says nothing about what was in force then. Counting it as 0 would make the percentage look better than the data supports. A suspension that was already running when the window opens adds its time but is not counted as a new period. The text says "started" so that the count cannot be misread as a total.

The window end is chartStart plus stepLarge minutes, and it has to be clipped twice. First, at DateTime.Now: when the 24-hour view ends an hour in the future, the last state would otherwise extend into time that has not happened. Second, at the end of the range actually fetched. Past that point data holds nothing, so the last state would again be extrapolated.

For the second clip I first considered dataStart.AddMonths(2). That does not work, because dataStart is reassigned just before a new fetch starts. While the worker runs, data and data_ds still hold the old range, but dataStart already describes the new one. So LoadData records the requested end, dataStart plus two months, just before RunWorkerAsync. DoWork reads the same dataStart and should see the same value, since I expect dataStart to stay put while the worker is busy. The completion handler takes that value over as dataLoadedEnd, and only when e.Error is null. A failed fetch throws before data is assigned, so data stays as it was and the old end must stay with it.

dataLoadedEnd is set on the UI thread, right before DownSample, so it always matches data_ds. Doing it in DoWork would write the field from the worker thread while a redraw might read it. dataLoadedEnd starts at DateTime.MinValue. During Load, the 24-hour radio handler draws before any fetch, so the clipped end is not after chartStart and the summary reports no data. The Load comment about that first draw gets a clause saying so.

The ProgressChanged handler also calls DownSample and DrawChart, but it does not take over the range end. If it were ever used, the summary would keep clipping at the previous completed fetch. I state that in its doc comment rather than changing the handler.

The text goes into a second chart title docked at the bottom. GetSummaryTitle finds it by name or adds it. This means a DrawChart that runs before SetDataAct, as the radio handler in Load does, still has a title to write to, and I do not have to touch the designer. The title says, for example, "Suspended: 5 h 0 min (20.8 % of 1 d 0 h 0 min), 1 period(s) started". FormatDuration adds a day part only when the span reaches a whole day. The covered time is shown next to the percentage, so a share based on part of the window is not mistaken for one based on all of it. If the covered time is zero, the title says there is no data.

As a worked example, take a 24-hour window from 1 Mar 00:00 with changes at 28 Feb 22:00 to 5, 1 Mar 03:00 to 0, 10:00 to 5 and 12:00 to 0, viewed on a later day. The state at the left edge is 1 from the February entry. Suspended time is 3 h before 03:00 plus 2 h from 10:00 to 12:00, 5 h in total. Covered time is 24 h, so the share is 20.8 %, and one period started inside the window. If the same window is viewed at 1 Mar 06:00, the end clips to now, giving 3 h of 6 h, 50.0 %, and no period started. Before this change the form shows only the line in both cases.

DrawChart now runs the summary after the points and before the range check, and its doc comment and the file header say so. A test should pin down several things. The DownSample compression should reduce 5, 5, 4.9, 0, 5 to three entries. The summary should handle a window with no entry before it, where the covered time starts at the first change. It should clip at now and at the last completed fetch, and it should say there is no data before the first fetch.

@@ -4,7 +4,8 @@
  * The radio buttons set the window length (stepLarge) and scroll step (stepSmall), both in
  * minutes. The move buttons and the date picker shift chartStart, the window's left edge. Every
  * redraw runs DrawChart, whose last step can start a new fetch when the window nears either end of
- * the loaded range.
+ * the loaded range. Before that step, a summary below the chart states how long the status was 1
+ * inside the window, as time, share of the covered time and number of periods started.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         int stepLarge;
         int dpId;
         /// <summary>
+        /// End of the range LoadData asks for, taken over into dataLoadedEnd when the fetch
+        /// completes without error.
+        /// </summary>
+        DateTime dataRequestedEnd;
+        /// <summary>
+        /// End of the range behind data_ds; the summary counts no time past it. MinValue until
+        /// the first fetch completes.
+        /// </summary>
+        DateTime dataLoadedEnd = DateTime.MinValue;
+        /// <summary>
         /// Assigned in Load; every draw path reads it, so nothing may draw before Load runs.
         /// </summary>
         ChartArea ca;
@@ -88,9 +99,10 @@
                 chartStart = chartStart.AddMinutes(-chartStart.Minute);
                 }
 
-            // Fires the 24-hour handler, which draws the still-empty data. Its range check starts
-            // no fetch here: now minus 24 h is well past dataStart plus 7 days, and now is well
-            // before dataStart plus 53 days. LoadData below therefore starts the first fetch.
+            // Fires the 24-hour handler, which draws the still-empty data; the summary reports no
+            // data because no fetch has completed yet. Its range check starts no fetch here: now
+            // minus 24 h is well past dataStart plus 7 days, and now is well before dataStart plus
+            // 53 days. LoadData below therefore starts the first fetch.
             radioButtonHour24.Checked = true;
             this.Text = caption;
             SetDataAct();
@@ -98,13 +110,15 @@
             }
 
         /// <summary>
-        /// Order matters: axes first, then points, then the range check, which may start a fetch
-        /// whose completion calls DrawChart again.
+        /// Order matters: axes first, then points, then the suspended-time summary, then the range
+        /// check, which may start a fetch whose completion calls DrawChart again. The summary runs
+        /// before the range check so it still describes the data currently drawn.
         /// </summary>
         private void DrawChart()
             {
             DrawChartTime();
             CopyDataToChartPoints();
+            UpdateSuspendedSummary();
             CheckDataInterval();
             }
 
@@ -211,6 +225,9 @@
             {
             if (!backgroundWorkerGetData.IsBusy)
                 {
+                // Remembered so the completion can take over the end of the range actually
+                // fetched; DoWork asks for the same two months from dataStart.
+                dataRequestedEnd = dataStart.AddMonths(2);
                 // Cleared again in RunWorkerCompleted.
                 UseWaitCursor = true;
                 backgroundWorkerGetData.RunWorkerAsync();
@@ -233,6 +250,12 @@
             if (e.Error != null)
                 {
                 MessageBox.Show(e.Error.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+            // A failed fetch leaves data as it was, so the summary keeps the previous range end.
+            if (e.Error == null)
+                {
+                dataLoadedEnd = dataRequestedEnd;
                 }
 
             if (data == null)
@@ -332,6 +355,124 @@
             }
 
         /// <summary>
+        /// Shows below the chart how long the status was 1 inside the visible window, as time,
+        /// share of the covered time and number of periods that started in the window. Time after
+        /// now or after the end of the last completed fetch is not counted, and time before the
+        /// first known status is left out of the covered time.
+        /// </summary>
+        private void UpdateSuspendedSummary()
+            {
+            Title title = GetSummaryTitle();
+
+            DateTime end = chartStart.AddMinutes(stepLarge);
+            if (end > DateTime.Now)
+                {
+                end = DateTime.Now;
+                }
+            if (end > dataLoadedEnd)
+                {
+                end = dataLoadedEnd;
+                }
+            if (end <= chartStart)
+                {
+                title.Text = "Suspended: no data in this period";
+                return;
+                }
+
+            bool known = false;
+            int state = 0;
+            DateTime from = chartStart;
+            TimeSpan suspended = TimeSpan.Zero;
+            TimeSpan covered = TimeSpan.Zero;
+            int periods = 0;
+
+            foreach (MeasuredValue mv in data_ds)
+                {
+                DateTime t = mv.timeStamp.ToLocalTime();
+                int s = GetMessage(mv.value);
+
+                if (t <= chartStart)
+                    {
+                    // Status in force when the window starts.
+                    known = true;
+                    state = s;
+                    continue;
+                    }
+                if (t >= end)
+                    {
+                    break;
+                    }
+
+                if (known)
+                    {
+                    covered += t - from;
+                    if (state == 1)
+                        {
+                        suspended += t - from;
+                        }
+                    if (state == 0 && s == 1)
+                        {
+                        periods++;
+                        }
+                    }
+
+                known = true;
+                state = s;
+                from = t;
+                }
+
+            if (known)
+                {
+                covered += end - from;
+                if (state == 1)
+                    {
+                    suspended += end - from;
+                    }
+                }
+
+            if (covered <= TimeSpan.Zero)
+                {
+                title.Text = "Suspended: no data in this period";
+                return;
+                }
+
+            double percent = 100.0 * suspended.TotalMinutes / covered.TotalMinutes;
+            title.Text = "Suspended: " + FormatDuration(suspended) +
+                " (" + percent.ToString("0.0") + " % of " + FormatDuration(covered) + "), " +
+                periods + " period(s) started";
+            }
+
+        /// <summary>
+        /// Formats a duration as days, hours and minutes; the day part appears only from one day.
+        /// </summary>
+        private string FormatDuration(TimeSpan span)
+            {
+            int days = (int)span.TotalDays;
+            if (days > 0)
+                {
+                return days + " d " + span.Hours + " h " + span.Minutes + " min";
+                }
+            return span.Hours + " h " + span.Minutes + " min";
+            }
+
+        /// <summary>
+        /// Returns the summary title below the chart, adding it on first use so that draws before
+        /// SetDataAct also have it.
+        /// </summary>
+        private Title GetSummaryTitle()
+            {
+            Title title = chart1.Titles.FindByName("TitleSuspended");
+            if (title == null)
+                {
+                title = new Title();
+                title.Name = "TitleSuspended";
+                title.Docking = Docking.Bottom;
+                chart1.Titles.Add(title);
+                }
+            return title;
+            }
+
+        /// <summary>
         /// Maps the logged value to the plotted status: exactly 5 gives 1 and anything else gives
         /// 0, so 5.0 gives 1 and 4.9 gives 0.
         /// </summary>
@@ -344,25 +485,28 @@
 
             }
         /// <summary>
-        /// Rebuilds data_ds from data, keeping only available entries with the same timestamp and
-        /// value.
+        /// Rebuilds data_ds from data as a list of status changes: available entries are taken in
+        /// time order, and an entry is kept only when its status from GetMessage differs from the
+        /// one kept before it. The kept entries carry their original timestamp and value.
         /// </summary>
         private void DownSample()
             {
-            //Downsample before displaying
-            //not implemented - a source of mess
+            //Downsample before displaying: a 0/1 status only needs the moments it changes
 
             data_ds.Clear();
 
-            foreach (MeasuredValue t1 in data)
-                {
-                if (t1.available) //we down sample only in time and use only available measurements
+            int lastState = -1;
+            foreach (MeasuredValue t1 in data.Where(c => c.available).OrderBy(c => c.timeStamp))
+                {
+                int state = GetMessage(t1.value);
+                if (state != lastState)
                     {
                     MeasuredValue t2 = new MeasuredValue();
                     t2.available = true;
                     t2.timeStamp = t1.timeStamp;
                     t2.value = t1.value;
                     data_ds.Add(t2);
+                    lastState = state;
                     }
                 }
             }
@@ -380,8 +524,9 @@
             }
 
         /// <summary>
-        /// Redraws like the completion handler, but without resetting the wait cursor or checking
-        /// for errors.
+        /// Redraws like the completion handler, but without resetting the wait cursor, checking
+        /// for errors or taking over the fetched range end, so the summary still clips at the end
+        /// of the last completed fetch.
         /// </summary>
         private void backgroundWorkerGetData_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
             {
